The same-colour failure test cannot tell whether the ball was launched. It checks the ball's velocity in the very frame the power passes the core. The arrow is also built with no position or direction, so it and its target probably sit where the ball already is. If the failure case wrongly launched the ball, the test would most likely still pass. The check that a plain body does nothing is thinner still: it never looks at the ball, sounds or success effects. A same-colour miss on an arrow that does not break on collision is not covered at all.

The test SameColourPowerFailsLaunchesNothingAndBreaksAnArrowThatBreaksOnCollision promises in its name that nothing is launched. Its only evidence is one assertion that the ball's velocity is still (0, -5, 0), made right after PassCore. PassCore fires the core trigger and then runs exactly one Host.Frame. A launch in this game is probably applied a little after the power passes, not in that same frame. If so, checking velocity immediately cannot see a launch that is pending. The assertion then checks the state from before any launch could land, and it passes whatever the arrow decides.

The layout hides a launch too. The arrow is built without the optional at and toward arguments, so it probably stands at the origin with its target on top of it. The ball is never placed, so it probably starts at the origin as well. A launch moves the ball to the arrow's x and y and sets its velocity from the arrow-to-target offset. With both at the origin and a zero offset, a wrong launch would leave the ball where it is and could even zero its velocity in a way the single check might not separate from a miss. The test needs a geometry in which a launch leaves a mark.

I fix both causes. I give the ball a z of 3 and put the arrow at (4, 6, 0) with its target offset by (0, -2, 0), the same numbers the success case uses, so the launch values are familiar. If the same-colour power wrongly launched the ball, it would end up at (4, 6, 3) with a velocity of (0, -12, 0) and an angular velocity of (5, 5, 5). None of those can be confused with a ball left alone at (0, 0, 3) moving at (0, -5, 0). I keep the arrow position in a local at so the new checks and the Arrow call share one value.

The timing problem appears in every place that wants to say "no launch". So I add a small static helper beside PassCore. It runs the host for 0.1 s and then asserts three things. The velocity still equals the expected value. The position is not the arrow's x and y at the ball's own z. The angular velocity is not (5, 5, 5). I chose 0.1 s because that step is enough to show a real launch. Stepping further would only slow the test and move the arrow's scheduled removal into the window.

I use Assert.NotEqual for position and angular velocity and Assert.Equal only for velocity. The existing test already asserts the velocity unchanged after a frame, so the host evidently does not bend velocity by itself. Whether it integrates position over 0.1 s is less certain. Stating the exact resting position could make the test depend on physics it does not care about. What it must rule out is the launch signature, and NotEqual pins exactly that.

I also sharpen the plain-body step. Today it asserts only that no explosion was cloned and that the arrow still exists. A Player body with no colour should be a complete no-op. So I add checks that no sound is playing and no success effect was cloned. After the helper has run the launch window, I check that the ball was not launched and that the arrow is still there. That second arrow check matters: it shows that a plain body does not arm a delayed removal either. The arrow would then be missing when the power arrives.

The order after the blue power matters. The assertion that the arrow is gone at once has to stay where it is, immediately after PassCore. "At once" is what destroyInCollision promises, and stepping time first would loosen it into "gone eventually". So the existing checks stay unchanged and in place, including the immediate velocity check. The helper call comes after them and extends the evidence into the launch window. Losing the arrow at once should also cancel any launch, and the helper confirms it.

The comment about destroyInCollision says the arrow is gone at once only because that flag was set. That is a claim with no test behind it. I add a case where a red power passes a red arrow that does not break on collision. It asserts no sound, no success clone, an arrow that still exists right after the pass, and no launch after 0.1 s. I give that arrow a target offset of (1, 0, 0). A wrong launch would then also show up as a velocity of (6, 0, 0), distinct from (0, -5, 0).

I leave the explosion count out of the new case on purpose. In the breaking case exactly one explosion is counted. In the music arrow's wrong hit, the explosion comes with the destroy effect. So I cannot tell from this file whether a non-breaking miss spawns an explosion or only a breaking one does. Asserting a count there would be a guess about the game rather than a sharpened check. The sounds, success, survival and no-launch assertions are all backed by the existing comments.

Now take a concrete case. Suppose the failure path were wrongly coded to launch, so that after 0.1 s the ball sits at (4, 6, 3) with velocity (0, -12, 0). Under the present test, velocity is checked one frame after the pass, reads (0, -5, 0), and the test passes. The arrow is also at the origin, so a launch there would not move the ball anyway. Under the new test, the helper's velocity assertion fails on (0, -12, 0) against (0, -5, 0), and the position assertion fails on (4, 6, 3).

In the correct case, a same-colour miss leaves the ball alone. The velocity is (0, -5, 0) both immediately and after 0.1 s. The position is whatever the host leaves near (0, 0, 3), which is never (4, 6, 3). The angular velocity is not (5, 5, 5). The breaking arrow is null at once, the non-breaking one survives, and both tests pass.

Nothing outside the test class changes. The Effects helper that other test files call keeps its signature and behaviour. The Arrow builder already accepts at and toward, so the new calls use it as the success test does. Names of existing tests stay as they are. No assertion is removed or loosened: each check in the failure test still stands in its place, and the new ones only add evidence after it.

@@ -49,6 +49,17 @@
 		Host.Frame();
 	}
 
+	// A launch probably lands a little after the power passes, so a check that nothing was
+	// launched lets 0.1 s pass first and then looks for the launch signature: the arrow's x and
+	// y with the ball's own z, a new velocity and an angular velocity of (5, 5, 5).
+	static void AssertNotLaunched(GameObject ball, Vector3 arrowAt, Vector3 velocity)
+	{
+		Host.Run(0.1f);
+		Assert.Equal(velocity, ball.rigidbody.velocity);
+		Assert.NotEqual(new Vector3(arrowAt.x, arrowAt.y, ball.transform.position.z), ball.transform.position);
+		Assert.NotEqual(new Vector3(5, 5, 5), ball.rigidbody.angularVelocity);
+	}
+
 	[Fact]
 	public void OppositeColourPowerThroughTheCoreSucceedsLaunchesTheBallTowardTheTargetAndTheArrowGoesAfterOneAndAHalfSeconds()
 	{
@@ -90,17 +101,26 @@
 	public void SameColourPowerFailsLaunchesNothingAndBreaksAnArrowThatBreaksOnCollision()
 	{
 		GameObject ball = Rig.Player();
+		ball.transform.position = new Vector3(0, 0, 3);
 		ball.rigidbody.velocity = new Vector3(0, -5, 0);
 		ball.AddComponent<ArrowReceiveEx>();
+		// The arrow stands away from the ball with a real offset to its target, so a wrong launch
+		// would move the ball to (4, 6, 3) at (0, -12, 0) and could not pass unseen.
+		Vector3 at = new Vector3(4, 6, 0);
 		GameObject arrow = Arrow<ArrowProps>("bluearrowAll", "1", "blue", props => {
 			Effects(props, 18);
 			Rig.Set(props, "destroyInCollision", true);
-		});
+		}, at, new Vector3(0, -2, 0));
 		Host.Frame();
 
-		// A plain Player body passing the core causes no explosion and leaves the arrow in place.
+		// A plain Player body passing the core causes no explosion, no sound and no success, leaves
+		// the arrow in place and launches nothing, even once the launch delay has passed.
 		PassCore(arrow, Rig.Body("Player", "Player"));
 		Assert.Equal(0, Rig.Clones("explosion"));
+		Assert.Empty(Rig.Playing());
+		Assert.Equal(0, Rig.Clones("success"));
+		Assert.True(arrow != null);
+		AssertNotLaunched(ball, at, new Vector3(0, -5, 0));
 		Assert.True(arrow != null);
 
 		// A blue power through a blue arrow is the same-colour failure: no sound and no success,
@@ -112,6 +132,30 @@
 		Assert.Equal(new Vector3(0, -5, 0), ball.rigidbody.velocity);
 		// The arrow is gone at once only because destroyInCollision was set.
 		Assert.True(arrow == null);
+		// The ball is still not launched once the launch delay has passed.
+		AssertNotLaunched(ball, at, new Vector3(0, -5, 0));
+	}
+
+	[Fact]
+	public void SameColourPowerFailsLaunchesNothingAndLeavesAnArrowThatDoesNotBreakOnCollision()
+	{
+		GameObject ball = Rig.Player();
+		ball.transform.position = new Vector3(0, 0, 3);
+		ball.rigidbody.velocity = new Vector3(0, -5, 0);
+		ball.AddComponent<ArrowReceiveEx>();
+		// Without destroyInCollision the arrow has to survive a miss; its target lies along x, so
+		// a wrong launch would also show as a velocity of (6, 0, 0).
+		Vector3 at = new Vector3(4, 6, 0);
+		GameObject arrow = Arrow<ArrowProps>("redarrowAll", "1", "red", props => Effects(props, 1), at, new Vector3(1, 0, 0));
+		Host.Frame();
+
+		// A red power through a red arrow is the same-colour failure.
+		PassCore(arrow, Rig.Power(ball, "red_power"));
+
+		Assert.Empty(Rig.Playing());
+		Assert.Equal(0, Rig.Clones("success"));
+		Assert.True(arrow != null);
+		AssertNotLaunched(ball, at, new Vector3(0, -5, 0));
 	}
 
 	[Fact]
